The test installation can start a stand-in program below its root, but that program stays alive until the installation is disposed. Tests cannot check how a plug-in reacts when one of its programs ends, for example whether "active" flips back to IsActive: False once the program is gone. This transition is a main part of a plug-in's job and is currently untestable. Tests need a way to end a program they started, by the same relative name they used to start it, partway through a test. Anything still running should then be cleaned up on dispose as it is today.

StartProcess copies /bin/sleep under a name below Root, starts it with the argument 60 and adds the Process to a plain List<Process>. Dispose walks that list and kills and waits on every entry. A test that calls StartProcess("Bin/TlPreferencesEditor") therefore has that program alive for the rest of the test. The only way to end it is to dispose the whole installation, which also deletes the folders the plug-in needs. So a test can check "process running means active", but never "process ended means inactive again". For a session manager plug-in that second half matters at least as much.

What is missing is a way to look up a started process by the name the test used. The list stores only Process objects, with nothing that ties them back to a path. I would key the processes by the full program path, Path.Combine(Root, path), in a Dictionary<string, Process>. StartProcess already computes exactly that string for the copy and for the ProcessStartInfo. Using the same computation in the new stop method means "Bin/TlPreferencesEditor" given to both calls resolves to the same key. A second start under the same name already fails at File.Copy, because the target exists, before the dictionary's Add could complain. So keys stay unique without any extra check.

I considered storing the Process and returning it from StartProcess so the test could kill it itself. That would change the signature callers use, since StartProcess returns void today. It would also leave the process in the list, so Dispose would then call Kill on an exited process. The name-based stop method keeps StartProcess's signature and its callers untouched. It also keeps the bookkeeping inside the installation, which is where it already lives for folders, registry keys and preserved files.

The stop method resolves the path and throws an ArgumentException naming the path when nothing was started under it. A typo in a test should fail loudly rather than silently leave the program running. It removes the entry before ending the process, so Dispose never touches it again. It then kills it and calls WaitForExit. The wait matters: the plug-in probably checks the process table, and after WaitForExit the child has been reaped. The very next Run("active") therefore sees it gone, with no sleep needed on the stopping side.

Both the stop method and Dispose need the same kill, wait and release steps, so I would put them in one private helper. In the helper I would skip Kill when HasExited is already true. The stand-in sleeps only 60 seconds, so a long test could outlive it, and Kill on an exited process can throw. Today such a throw in Dispose would abort the loop before the undo actions run and leave temporary folders behind. With the check, Dispose still kills everything that runs and then runs every undo action, as before. The helper also disposes the Process object, which nothing does today.

Dispose iterates processes.Values instead of the list. Its order over the remaining processes does not matter, since each one is independent. The undo actions still run afterwards in the order they were added. The class comment says the processes it makes are removed on Dispose, which stays true but now needs the addition that a test may end them earlier. The StartProcess comment should say how long the program runs.

As an example, take a test that calls StartProcess("Bin/TlPreferencesEditor") and then Run("active"). Today and afterwards, the output reports the plug-in active. Today the test can do nothing more until Dispose. Afterwards, StopProcess("Bin/TlPreferencesEditor") kills that one sleep copy and waits for it, and a following Run("active") can be asserted to contain "IsActive: False". StopProcess("Bin/Other") with no such start throws ArgumentException. Calling StopProcess twice with the same name throws the second time, because the entry is gone.

A test built on this should start the program, assert active, stop it, and assert inactive within the same installation. A second check should confirm that stopping an unknown name throws rather than passing silently. Existing callers of StartProcess, Run, RunHost and Dispose keep what they get today. The only differences they could notice are that Dispose no longer fails on a program that has already exited, and that the Process objects are now released.

@@ -14,11 +14,11 @@
 {
     /// <summary>
     /// A plug-in laid out as installed in a temporary folder, started through the host stand-in. The folders
-    /// and processes it makes are removed on Dispose.
+    /// and processes it makes are removed on Dispose, unless a test has ended a process earlier.
     /// </summary>
     public sealed class Installation : IDisposable
     {
-        private readonly List<Process> processes = new List<Process>();
+        private readonly Dictionary<string, Process> processes = new Dictionary<string, Process>(StringComparer.Ordinal);
         private readonly List<Action> undo = new List<Action>();
 
         /// <param name="plugin">The plug-in's folder name under src, e.g. AutomationDesk.</param>
@@ -153,14 +153,27 @@
             return path;
         }
 
-        /// <summary>Starts a native program copied under the given name below the root.</summary>
+        /// <summary>Starts a native program copied under the given name below the root. It runs until StopProcess or Dispose.</summary>
         public void StartProcess(string path)
         {
             string program = Path.Combine(Root, path);
             Directory.CreateDirectory(Path.GetDirectoryName(program));
             System.IO.File.Copy("/bin/sleep", program);
-            processes.Add(Process.Start(new ProcessStartInfo(program, "60") { UseShellExecute = false }));
+            processes.Add(program, Process.Start(new ProcessStartInfo(program, "60") { UseShellExecute = false }));
             System.Threading.Thread.Sleep(300);
+        }
+
+        /// <summary>Ends a program started by StartProcess under the given name, so that a test can see the plug-in notice it.</summary>
+        public void StopProcess(string path)
+        {
+            string program = Path.Combine(Root, path);
+            Process process;
+            if (!processes.TryGetValue(program, out process))
+            {
+                throw new ArgumentException("No program was started as " + path + ".", nameof(path));
+            }
+            processes.Remove(program);
+            End(process);
         }
 
         /// <summary>Copies the program stand-in below the root under the given name.</summary>
@@ -179,12 +192,23 @@
 
         public void Dispose()
         {
-            foreach (Process process in processes)
+            foreach (Process process in processes.Values)
+            {
+                End(process);
+            }
+            processes.Clear();
+            undo.ForEach(action => action());
+        }
+
+        /// <summary>Kills the process unless it has ended by itself, and waits until it is gone.</summary>
+        private static void End(Process process)
+        {
+            if (!process.HasExited)
             {
                 process.Kill();
-                process.WaitForExit();
-            }
-            undo.ForEach(action => action());
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 }
